The typed array uploads in Compute (setUniform, setStorage, setIndirect, and setBuffer with or without a destination offset) can only send a whole array. Code that keeps a large reusable array and fills just part of it must copy the live elements into a new, exactly sized array first, or upload stale elements too. Callers should be able to pass a first element and an element count to each of these and have only that part uploaded. A range that is empty or falls outside the array should be refused before anything reaches the native side. Whole-array calls must behave as they do now.

The array uploads in this class treat the managed array as one indivisible unit. The comment on the array form of setUniform says the element size comes from data[0] and that a float[3] gives a size of 4 and a data_size of 12, so the byte count follows the array length. Base.getData gets the array, the destination pointer and the element size. Nothing there says where to start or when to stop.

That is awkward for the way compute code usually feeds these slots. A renderer or simulation tends to keep one scratch array sized for the worst case and fill a varying number of entries each frame. If a float[256] holds three live values, setUniform(index, data) asks for 1024 bytes and writes all 256 elements, 253 of them leftovers. The only way to send 12 bytes through that overload is to allocate a float[3], copy into it and pass that.

The same limit applies to setStorage, setIndirect and both typed setBuffer forms. The offset-free one has the signature setBuffer(Buffer buffer, Type[] src), and its comment describes the same staging and the same empty-array exception. The setBuffer overloads do have a way out through a raw IntPtr and a size, but then the caller has to do the unmanaged allocation and marshaling that the typed overloads exist to hide.

So I want each of these five uploads to have a form taking first and count, both measured in elements of the source array. For setBuffer it matters to keep these apart from the existing offset, which is a byte position in the destination buffer. The range parameters go after the array, where they read as describing it, and the comments say which unit each one uses.

One option is to add optional first and count parameters to the existing methods. That changes the signatures compiled callers bind to, and count would need a sentinel meaning "everything". Separate overloads leave the present methods alone. No existing typed form of these uploads has two trailing int parameters, and the pointer form setBuffer(Buffer, ulong, IntPtr, ulong) cannot take an array, so present calls keep resolving as they do.

Another option is to slice inside the method: allocate an array of count elements, copy the range with Array.Copy and hand it to the whole-array form. It is short, but it only moves the caller's workaround in here and keeps the extra array on every call. I prefer to marshal straight from the source array into the destination, so that when the native side returns a writable block, the range goes directly into it.

Base.getData cannot do this as it is called here, because it takes no range, and changing Base would reach beyond this class. A small private helper instead writes each element with Marshal.StructureToPtr at a destination address advanced by the element size. That is the same marshaling call the single-value forms use. The cost is one marshaling call per element, which for very large ranges is probably slower than Base.getData on a whole array. For that reason the whole-array forms keep their present path rather than being routed through the new one.

A second helper validates the range and returns the element size. It rejects a first that is negative or not below data.Length, and a count that is zero, negative or greater than data.Length - first. Subtracting, rather than testing first + count, avoids an integer overflow when count is huge. Both cases throw ArgumentOutOfRangeException naming the offending parameter, and the helper runs before any native call or allocation, so a bad range leaves nothing half written.

Refusing a count of zero is a deliberate choice. A scratch array with no live entries might suggest that zero should quietly do nothing, but then the slot would keep whatever was bound before, and a following dispatch would read old data with no sign of trouble. The whole-array setUniform already throws on an empty array, so an empty range failing as well is consistent. A caller with nothing to upload can skip the call.

The element size is taken from data[first], not data[0]. For value types every element has the same size, so it makes no difference to them, but the entry inside the requested range is the sensible one to measure. The byte count is computed as checked(size * count), so a range whose size does not fit an int raises OverflowException instead of wrapping to a negative number that would then be cast to ulong.

Take the float[256] with three live values at the start. setUniform(index, data, 0, 3) measures 4 bytes per element, asks getUniformData for 12 bytes, and writes data[0], data[1] and data[2] at offsets 0, 4 and 8. If the pointer comes back as zero, the same 12 bytes go into a temporary block and then to setUniformData. For indirect data, a DispatchIndirect is 16 bytes, so an array of eight sends 128 bytes today, while setIndirect(commands, 4, 2) sends 32 bytes holding commands[4] and commands[5]. With the same array, setIndirect(commands, 7, 2) throws because only one element remains from index 7.

The fallback branches allocate, fill, call and free in that order, and the setBuffer forms do the same around the pointer overloads and return their bool result unchanged. If marshaling one element throws midway, the temporary block is not released. I keep the plain sequence because the range is already validated by then, and plain numeric structs should not fail there. Two comments near setBuffer also need care: "the four-argument overload" becomes ambiguous once another overload takes four arguments, and "the generic overload above" would point at the wrong neighbour, so both get more precise wording.

MTLCompute, D3D12Compute and FUCompute derive from Compute, and Device.createCompute returns one, so all of them gain the range forms by inheritance with nothing to change on their side. I expect no clash with members declared in those subclasses, though that is worth confirming when the whole solution builds.

The tests worth having pin down the bytes rather than the call. Uploading a middle range with setBuffer into a buffer and reading it back should give exactly those elements at the byte offset asked for, with the bytes on either side untouched. A range covering the whole array should match the whole-array overload, which also checks that element-by-element marshaling agrees with Base.getData. The limits need cases as well: first equal to the length, count of zero, negative values, and a count one past the end should each throw ArgumentOutOfRangeException, while a range ending exactly on the last element should succeed.

@@ -200,6 +200,23 @@
 		}
 	}
 	/// <summary>
+	/// Checks an element range against its array and returns the marshaled size of one element. An
+	/// empty range is rejected like one that leaves the array, so no caller reaches the native side
+	/// with nothing to send.
+	/// </summary>
+	private static int getRangeSize<Type>(Type[] data, int first, int count) {
+		if(first < 0 || first >= data.Length) throw new ArgumentOutOfRangeException(nameof(first));
+		if(count <= 0 || count > data.Length - first) throw new ArgumentOutOfRangeException(nameof(count));
+		return Marshal.SizeOf(data[first]);
+	}
+	/// <summary>
+	/// Writes `count` elements starting at data[first] tightly packed into `ptr`, `size` bytes
+	/// apart. The range must have passed getRangeSize.
+	/// </summary>
+	private static void getRangeData<Type>(Type[] data, int first, int count, IntPtr ptr, int size) {
+		for(int i = 0; i < count; i++) Marshal.StructureToPtr(data[first + i], IntPtr.Add(ptr, size * i), false);
+	}
+	/// <summary>
 	/// Element size is taken from data[0], so an empty array throws IndexOutOfRangeException before
 	/// any native call. For float[3] the size is 4 and data_size is 12; Base.getData receives the
 	/// array, the destination and that 4-byte element size.
@@ -218,6 +235,24 @@
 		}
 	}
 	/// <summary>
+	/// Uploads only `count` elements starting at data[first]. For a float[256] with first 0 and
+	/// count 3, 12 bytes are requested and written. An empty or out-of-bounds range throws
+	/// ArgumentOutOfRangeException before any native call.
+	/// </summary>
+	public void setUniform<Type>(uint index, Type[] data, int first, int count) {
+		int size = getRangeSize(data, first, count);
+		int data_size = checked(size * count);
+		IntPtr ptr = tsCompute_getUniformData(self, index, (ulong)data_size);
+		if(ptr == IntPtr.Zero) {
+			ptr = Marshal.AllocHGlobal(data_size);
+			getRangeData(data, first, count, ptr, size);
+			tsCompute_setUniformData(self, index, ptr, (ulong)data_size);
+			Marshal.FreeHGlobal(ptr);
+		} else {
+			getRangeData(data, first, count, ptr, size);
+		}
+	}
+	/// <summary>
 	/// Same two-path pattern as setUniform, but against the storage slot functions. The native
 	/// block is requested first, and a temporary block plus setStorageData is used only when it
 	/// comes back as zero.
@@ -252,6 +287,23 @@
 		}
 	}
 	/// <summary>
+	/// Range form of setStorage: `first` and `count` are in elements of `data`, and the range is
+	/// checked before any native call.
+	/// </summary>
+	public void setStorage<Type>(uint index, Type[] data, int first, int count) {
+		int size = getRangeSize(data, first, count);
+		int data_size = checked(size * count);
+		IntPtr ptr = tsCompute_getStorageData(self, index, (ulong)data_size);
+		if(ptr == IntPtr.Zero) {
+			ptr = Marshal.AllocHGlobal(data_size);
+			getRangeData(data, first, count, ptr, size);
+			tsCompute_setStorageData(self, index, ptr, (ulong)data_size);
+			Marshal.FreeHGlobal(ptr);
+		} else {
+			getRangeData(data, first, count, ptr, size);
+		}
+	}
+	/// <summary>
 	/// No slot index: indirect data is a single per-object block. Passing a DispatchIndirect gives
 	/// a size of 16, so 16 bytes are requested and written.
 	/// </summary>
@@ -284,6 +336,23 @@
 			Base.getData(data, ptr, size);
 		}
 	}
+	/// <summary>
+	/// Range form of setIndirect. Two DispatchIndirect values taken from a longer array give a
+	/// data_size of 32, whatever the length of the array.
+	/// </summary>
+	public void setIndirect<Type>(Type[] data, int first, int count) {
+		int size = getRangeSize(data, first, count);
+		int data_size = checked(size * count);
+		IntPtr ptr = tsCompute_getIndirectData(self, (ulong)data_size);
+		if(ptr == IntPtr.Zero) {
+			ptr = Marshal.AllocHGlobal(data_size);
+			getRangeData(data, first, count, ptr, size);
+			tsCompute_setIndirectData(self, ptr, (ulong)data_size);
+			Marshal.FreeHGlobal(ptr);
+		} else {
+			getRangeData(data, first, count, ptr, size);
+		}
+	}
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern bool tsCompute_setBuffer_Bzpz(HandleRef self, HandleRef buffer, ulong offset, IntPtr src, ulong size);
 	[DllImport("IxtevioC_arm64d.dll")]
@@ -328,13 +397,26 @@
 		return ret;
 	}
 	/// <summary>
-	/// Same as the four-argument overload but without an offset.
+	/// Stages and copies only `count` elements starting at src[first]. `offset` is still a byte
+	/// position in the destination buffer, while `first` and `count` are in elements of `src`.
+	/// </summary>
+	public bool setBuffer<Type>(Buffer buffer, ulong offset, Type[] src, int first, int count) {
+		int type_size = getRangeSize(src, first, count);
+		int size = checked(type_size * count);
+		IntPtr ptr = Marshal.AllocHGlobal(size);
+		getRangeData(src, first, count, ptr, type_size);
+		bool ret = setBuffer(buffer, offset, ptr, (ulong)size);
+		Marshal.FreeHGlobal(ptr);
+		return ret;
+	}
+	/// <summary>
+	/// Same as the IntPtr overload above but without an offset.
 	/// </summary>
 	public bool setBuffer(Buffer buffer, IntPtr src, ulong size) {
 		return tsCompute_setBuffer_Bpz(self, buffer.getSelf(), src, size);
 	}
 	/// <summary>
-	/// Offset-free counterpart of the generic overload above. Same staging, same free-after-call
+	/// Offset-free counterpart of the whole-array overload above. Same staging, same free-after-call
 	/// order and the same empty-array exception.
 	/// </summary>
 	public bool setBuffer<Type>(Buffer buffer, Type[] src) {
@@ -347,6 +429,19 @@
 		return ret;
 	}
 	/// <summary>
+	/// Offset-free range form; `first` and `count` select elements of `src`, not bytes of the
+	/// buffer.
+	/// </summary>
+	public bool setBuffer<Type>(Buffer buffer, Type[] src, int first, int count) {
+		int type_size = getRangeSize(src, first, count);
+		int size = checked(type_size * count);
+		IntPtr ptr = Marshal.AllocHGlobal(size);
+		getRangeData(src, first, count, ptr, type_size);
+		bool ret = setBuffer(buffer, ptr, (ulong)size);
+		Marshal.FreeHGlobal(ptr);
+		return ret;
+	}
+	/// <summary>
 	/// No size is passed, so how much is read from `src` is decided entirely on the native side.
 	/// </summary>
 	public bool setBuffer(Buffer buffer, IntPtr src) {
